Blocking areas cannot follow their object when it moves. Removal recomputes the cells from wherever the object is at that moment. So if a blocking object is moved and then removed, the cells it originally marked stay blocked, reserved or undiggable forever, and cells it never marked get cleared. Calling AddBlocking again after a move only adds the new cells and leaves the old ones marked. The area should remember what it marked. Re-marking after a move should shift the area, and removal should clear exactly the cells that were marked.

Today every operation derives its cell range from the object's current position. DoAddBlocking floors `transform.position` plus `FromOffset` and `ToOffset` into `from_x`, `to_x`, `from_z` and `to_z`, then marks every cell in that inclusive range. RemoveBlocking runs the same four `Mathf.FloorToInt` lines against the position at the time of the call. Nothing records which cells were actually marked. The two operations only agree as long as the object stays where it was when it was marked. The header comment even states that adding and removing both floor the current position.

Take an object at x 10.3 with offsets -1 and 1. It marks cells 9, 10 and 11. If it is moved to x 12.3 and RemoveBlocking is called, the present code clears 11, 12 and 13. That frees cell 11, which is correct, but it also touches 12 and 13, which this object never marked. Cells 9 and 10 remain in the AStar lists with no object left that owns them. If AddBlocking is called after the move instead, the present code marks 11 to 13 on top of 9 to 11, and five cells are blocked. The delayed pass has the same flaw: if the object moves within the half second before the invoked DoAddBlocking runs, both ranges end up marked.

My plan is to remember the last range that DoAddBlocking marked, in four ints plus a `HasMarkedArea` flag stored next to `BlockMode`. DoAddBlocking computes the new range as now. If a range is already remembered and any bound differs, it clears the old cells first. Then it records the new range. RemoveBlocking clears the remembered range if there is one, resets the flag, and returns. In the example above, removal at x 12.3 then clears 9 to 11. Calling AddBlocking at 12.3 clears 9 to 11 and then marks 11 to 13, which leaves exactly three cells. Cell 11 is cleared and marked again in the same call, so the end state is correct.

To avoid writing the removal loop a second time, I end RemoveBlocking after computing its fallback range and move its existing loop into a private `ClearCells(from_x, to_x, from_z, to_z)`. The loop body stays as it is, with the same `Helper.GetGridPosition` call, the same int casts and the same switch on `Type`. DoAddBlocking then calls that helper to drop the old range. I considered adding a separate public method for "move the area". AddBlocking already does what such a method would do once DoAddBlocking knows the old range. It also keeps the delayed re-mark in step, so no new public name is needed.

RemoveBlocking can run before anything was marked, for example before Start. In that case there is no remembered range, and it falls back to the current position exactly as it does today. It sets `BlockMode = Mode.Remove` before clearing, so the pending Invoke still returns early and the existing comment stays true. After a removal the flag is false, so a later AddBlocking simply marks its range without clearing anything first.

For a stationary object, every DoAddBlocking pass computes the same four bounds. The comparison finds no difference, nothing is cleared, and the same cells are marked as now. The walls used across the program are placed once and never moved. A wall built with AddWall and later removed with RemoveBlocking therefore clears the same cells it does today, and the existing callers get identical results. One limit remains. Clearing uses the current `Type`, so changing `Type` between marking and removal still clears the wrong list. That is a separate concern, and remembering the type would be a different feature. Clearing a range also frees cells that an overlapping area shares, which RemoveBlocking already does today.

I also need to rewrite the header comment. It currently says that adding and removing both floor the current position, which stops being true for removal. The gizmo code reads only the offsets and the current position, which still matches what the next add would mark, so it stays as it is.

A test should place an area, move its transform by whole cells, call RemoveBlocking, and assert that the originally marked cells are free while the cells under the new position are untouched. A second test should move the object and call AddBlocking again, then assert that only the new range is marked. A third should check that calling RemoveBlocking twice, or before any add, behaves as the position-based fallback.

@@ -1,8 +1,10 @@
 /*
  * Marks a rectangle of grid cells around the object in the AStar singleton as blocked, reserved or
  * not diggable, and clears them again. Start checks the offsets and adds the marks, unless
- * AddBlocking or RemoveBlocking was already called. Adding and removing both floor the world
- * position plus the offsets to whole cells and visit every cell in the range, both ends included.
+ * AddBlocking or RemoveBlocking was already called. Adding floors the world position plus the
+ * offsets to whole cells and visits every cell in the range, both ends included. The range last
+ * marked is remembered: marking again after the object has moved clears the old cells first, and
+ * removing clears the remembered cells, falling back to the current position if none are marked.
  * In the editor, OnDrawGizmos draws the area as a see-through box whose colour shows the type.
  */
 using System;
@@ -27,6 +29,13 @@
     /// blocking still applies.
     /// </summary>
     Mode BlockMode;
+
+    /// <summary>
+    /// The cell range marked by the last add pass, so that moving the object and marking again or
+    /// removing affects the cells that were really marked.
+    /// </summary>
+    bool HasMarkedArea;
+    int MarkedFromX, MarkedToX, MarkedFromZ, MarkedToZ;
 
     void Start() {
         // A reversed range is only logged here and is not corrected.
@@ -58,6 +67,17 @@
         int from_z = Mathf.FloorToInt(transform.position.z + FromOffset.y);
         int to_z = Mathf.FloorToInt(transform.position.z + ToOffset.y);
 
+        // If the object has moved since the last pass, the cells marked then are cleared so that
+        // the area follows the object.
+        if (HasMarkedArea && (from_x != MarkedFromX || to_x != MarkedToX || from_z != MarkedFromZ || to_z != MarkedToZ)) {
+            ClearCells(MarkedFromX, MarkedToX, MarkedFromZ, MarkedToZ);
+        }
+        MarkedFromX = from_x;
+        MarkedToX = to_x;
+        MarkedFromZ = from_z;
+        MarkedToZ = to_z;
+        HasMarkedArea = true;
+
         for (int x = from_x; x <= to_x; x++) {
             for (int z = from_z; z <= to_z; z++) {
                 Vector3 pos = new Vector3(x, 0, z);
@@ -87,11 +107,22 @@
         // again.
         BlockMode = Mode.Remove;
 
+        // The cells marked last are cleared, even if the object has moved since then.
+        if (HasMarkedArea) {
+            HasMarkedArea = false;
+            ClearCells(MarkedFromX, MarkedToX, MarkedFromZ, MarkedToZ);
+            return;
+        }
+
         int from_x = Mathf.FloorToInt(transform.position.x + FromOffset.x);
         int to_x = Mathf.FloorToInt(transform.position.x + ToOffset.x);
         int from_z = Mathf.FloorToInt(transform.position.z + FromOffset.y);
         int to_z = Mathf.FloorToInt(transform.position.z + ToOffset.y);
 
+        ClearCells(from_x, to_x, from_z, to_z);
+    }
+
+    void ClearCells(int from_x, int to_x, int from_z, int to_z) {
         for (int x = from_x; x <= to_x; x++) {
             for (int z = from_z; z <= to_z; z++) {
                 Vector3 pos = new Vector3(x, 0, z);
